When deleting a dataset fails partway, for example because a file is still in use, the dataset disappears from the historian but its folder stays on disk. Nothing looks at that folder again: repeating the delete just reports failure, and creating a dataset with the same name opens the old folder and can bring deleted data back. While the service runs, it should keep trying to clear such folders, including once more at shutdown. A repeated delete should finish the job and report success. Creation should yield no dataset while the old folder cannot be cleared.

A delete here has two halves. The entry is taken out of `_datasets` first, and only afterwards is the dataset disposed and its directory removed. If the second half fails, the catch logs an error and returns false, and the summary on the method admits the consequence: the entry is already gone, usage is already lowered, and the folder may remain on disk. That is the state I want to deal with, because the dataset is half deleted and nothing in these lines remembers it.

The first consequence is that the caller cannot recover through the obvious route. A second `DeleteDatasetAsync` for the same name fails at `TryRemove`, because the entry has gone, and returns false without touching the disk. From outside, a name that never existed and a name whose folder is stuck give the same answer, and repeating the request can never improve it.

The second consequence is worse. `CreateDatasetAsync` builds its path with `Path.Combine(_datapPath, name)` and hands it straight to `Dataset.CreateAsync`. If the leftover folder sits at that path, the new dataset is opened on top of whatever survived. An operator who deletes a dataset and creates it afresh may find old values in it, or a store missing some of its files, since a recursive delete can stop halfway.

Take a dataset called Plant with one file held open by another process. Under the present lines the first delete returns false, a second delete after the file is released also returns false, and creating Plant opens the old folder. With the change, the first delete still returns false but the folder is remembered. A second delete after the release removes it and returns true. If creation comes first, the old folder is removed before the new dataset is opened. If the file is still held, the second delete returns false again and creation returns null.

A cancelled request gives the same picture without any locked file. The comment in the delete block says the token only stops the directory removal from starting and that the catch turns the cancellation into false. So a client that gives up at the wrong moment leaves a complete folder behind, not a partial one. Recording the folder in the catch covers that case as well, along with a throw from `Dispose`, because all three end up in the same place.

I considered putting the entry back into `_datasets` when deletion fails, so that the caller could simply try again. That does not work, because the dataset has probably been disposed by then, and lookups would hand a dead object to readers. Reopening it would mean opening a store whose files may be partly gone. Removing the directory before dropping the entry is no better, since readers could then reach a dataset while its files disappear.

So I keep the order as it is and add a small record of leftovers: dataset name to folder path, in a `ConcurrentDictionary` with the same case-insensitive comparer that `_datasets` uses. The comparer matters. If Plant left a folder behind and someone asks for plant, that is the same dataset name to this class, and the leftover has to be found. Storing the path and not rebuilding it from the requested name means the folder that was really left is the one removed, even where the file system distinguishes case.

Everything that removes a leftover runs while holding `_datasetSemaphore`, which already serializes create and delete. That makes a recursive delete on a retry safe: a creation cannot slip in between choosing the folder and deleting it. Creation also drops the record before it opens anything, so a later retry finds no entry for a folder that is live again. This relies on a dataset's key matching its folder name. That holds for datasets created here, and probably for those loaded at startup, which I should still check.

When the leftover cannot be removed, creation has to choose between reopening it, throwing and returning null. Reopening is today's fault. The return type is already `Task<Dataset?>`, so null fits the signature, and I log an error that says why. Callers probably cope with null given that type, but I should confirm that they don't assume a successful create always yields an object. Names without a leftover skip all of this and go on to the same `Dataset.CreateAsync` call.

Retries that depend on somebody asking again are not enough, because most people will not repeat a delete for a dataset they no longer see. The diagnostics loop already runs for the life of the service, so each pass can make an attempt. I place it after the heartbeat message is sent, so that slow disk work cannot hold the heartbeat back, and before the metrics are calculated. With no leftovers it returns before taking the semaphore, so an ordinary pass does not wait behind a running create or delete. The loop probably makes few passes a day, which is slow, but the repeated delete and the creation path cover anyone who is in a hurry.

The last attempt belongs in `Dispose`, after the datasets have been disposed and cleared. The record lives in memory only, so this is the final moment at which the process knows which folders were meant to go. It can lengthen shutdown if a large folder has just become removable, which I accept. If even that fails, the next start probably loads the folder as an ordinary dataset again. A marker on disk would close that gap, but it would add something to the stored layout, and I don't want to do that here.

The removal itself is one synchronous helper that treats a missing directory as success, forgets the entry and returns true. On an exception it logs a warning, keeps the entry and returns false. Because it never lets a failed deletion escape, one stuck folder does not stop the others in the same sweep, and it cannot make `Dispose` or a diagnostics pass fail. The async callers run it through `Task.Run`, as the existing directory delete does. The loop passes its token, so shutdown stops a sweep that has not started. The repeated delete passes none, since the semaphore wait has already observed the caller's token.

The first delete keeps its own code and its own messages. It has to dispose the dataset, it honours the request token, and it distinguishes a directory that was never there. Merging it with the retry helper would alter those log texts for little gain. The only addition on that path is recording the folder in the catch before false is returned. The summaries for the delete method and the semaphore do need to change, because a false result is no longer final and the retries take the lock too.

A test can hold a file open inside a dataset folder on a platform that enforces such locks, delete the dataset and expect false, then release the file, delete again and expect true with the directory gone. A companion test should create the dataset while the file is held and expect null, then create it after the release and expect an empty dataset. A cancelled token is harder to time, since it must fire after the semaphore has been taken. An unknown name must still return false, and a name differing only in case must find the leftover.

@@ -95,10 +95,16 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, Dataset> _datasets = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// One-slot lock that serializes CreateDatasetAsync, DeleteDatasetAsync and Dispose; the
-    /// read-only lookups do not take it.
+    /// One-slot lock that serializes CreateDatasetAsync, DeleteDatasetAsync, the retries of
+    /// leftover folders and Dispose; the read-only lookups do not take it.
     /// </summary>
     private readonly SemaphoreSlim _datasetSemaphore = new(1, 1);
+    /// <summary>
+    /// Folders of deleted datasets that could not be removed from disk, keyed by dataset name with
+    /// the same comparer as _datasets. Entries are added and removed only under _datasetSemaphore
+    /// and last as long as the process.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, string> _leftoverFolders = new(StringComparer.OrdinalIgnoreCase);
 
     // Lifecycle events raised while the instance file is being loaded, held until the
     // diagnostics loop can report them.
@@ -347,6 +353,20 @@
                 return existingDataset;
             }
 
+            // A failed delete may have left this name's folder behind. Opening it would bring the
+            // deleted data back, so it has to go first; if it cannot, no dataset is created.
+            if (_leftoverFolders.TryGetValue(name, out var leftover)
+                && !await Task.Run(() => TryRemoveLeftover(name, leftover)))
+            {
+                _logger.LogError(
+                    "{Component} cannot create dataset {Name}: the folder left by an earlier delete is still at {Path}",
+                    Component,
+                    name,
+                    leftover
+                );
+                return null;
+            }
+
             var path = Path.Combine(_datapPath, name);
             var dataset = await Dataset.CreateAsync(path, _loggerFactory, _mediator);
             // Historian datasets are stored raw - purge is disabled.
@@ -407,9 +427,75 @@
     }
 
     /// <summary>
+    /// Removes one leftover folder and forgets it once it is gone; a folder that no longer exists
+    /// counts as removed. On failure the entry is kept for the next attempt and false is returned.
+    /// The caller must hold _datasetSemaphore.
+    /// </summary>
+    private bool TryRemoveLeftover(string datasetName, string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, recursive: true);
+            }
+
+            _leftoverFolders.TryRemove(datasetName, out _);
+            _logger.LogInformation(
+                "{Component} removed leftover folder {Path} of deleted dataset {DatasetName}",
+                Component,
+                path,
+                datasetName
+            );
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(
+                "{Component} leftover folder {Path} of deleted dataset {DatasetName} still cannot be removed: {Exception}",
+                Component,
+                path,
+                datasetName,
+                ex.Message
+            );
+            return false;
+        }
+    }
+
+    // Tries every leftover folder once; the caller must hold _datasetSemaphore.
+    private void RemoveLeftoverFolders()
+    {
+        // The concurrent dictionary allows entries to be removed while it is enumerated.
+        foreach (var (name, path) in _leftoverFolders)
+        {
+            TryRemoveLeftover(name, path);
+        }
+    }
+
+    // Diagnostics-loop entry point: takes the lock only when there is something to remove.
+    private async Task RetryLeftoverFoldersAsync(CancellationToken cancellationToken)
+    {
+        if (_leftoverFolders.IsEmpty)
+        {
+            return;
+        }
+
+        await _datasetSemaphore.WaitAsync(cancellationToken);
+        try
+        {
+            await Task.Run(RemoveLeftoverFolders, cancellationToken);
+        }
+        finally
+        {
+            _datasetSemaphore.Release();
+        }
+    }
+
+    /// <summary>
     /// Returns false when the name is unknown or when disposal or directory deletion fails. In the
     /// failure case the entry is already gone and usage already lowered, but the folder may remain
-    /// on disk.
+    /// on disk; it is then remembered and retried, and calling this again for the same name returns
+    /// true once the folder is removed.
     /// </summary>
     public async Task<bool> DeleteDatasetAsync(string datasetName, CancellationToken cancellationToken)
     {
@@ -425,7 +511,9 @@
             // until the old folder is gone.
             if (!_datasets.TryRemove(datasetName, out dataset))
             {
-                return false;
+                // No live dataset, but an earlier delete may have left its folder to finish off.
+                return _leftoverFolders.TryGetValue(datasetName, out var leftover)
+                    && await Task.Run(() => TryRemoveLeftover(datasetName, leftover));
             }
 
             UntrackDataset(datasetName);
@@ -466,6 +554,8 @@
         catch (Exception ex)
         {
             _logger.LogError("{Component} error deleting dataset '{DatasetName}': {Exception}", Component, datasetName, ex.Message);
+            // Still under the semaphore, so no create can open the folder before it is recorded.
+            _leftoverFolders[datasetName] = dataset.Path;
             return false;
         }
         finally
@@ -558,6 +648,9 @@
                 };
                 // The heartbeat goes out on every pass, before any metrics are computed.
                 SendDiagnosticsMessage(instanceMessage);
+
+                // Try again to remove folders that earlier deletes could not.
+                await RetryLeftoverFoldersAsync(cancellationToken);
 
                 // Calculate metrics once
                 var totalSize = 0.0;
@@ -876,6 +969,9 @@
                 dataset.Dispose();
             }
             _datasets.Clear();
+
+            // Last chance: the record of leftover folders does not outlive the process.
+            RemoveLeftoverFolders();
         }
         finally
         {
